The bank receipt import code repeats the same steps by hand. Filling the narration placeholders takes twenty-four nearly identical statements, one per marker and narration line. Naming a table and exporting it to a uniquely named XML file is written out three times. Deriving the voucher file name and zipping that file is written out twice. A change to any of these has to be made in several spots, and a missed one goes unnoticed. Each step should be expressed once and used wherever it is needed. Results, file names, table names and exceptions must stay as they are.

The awkwardness is clearest in ExportYesBankAdd. Inside its loop every returned row gets six markers filled in four narration texts, and each pairing has its own statement. That makes twenty-four statements that differ only in a digit, a marker constant and a source field. Reading them to confirm that narration3 is treated like narration1 means comparing long lines by eye, and a seventh marker would need four more lines that all have to agree.

The same habit shows up around the file handling. AtomYesBankAdd, YesBankAdd and AtomBankAdd each set a table name, build a file name from a prefix plus a fresh GUID, and call DALHelper.DataTableToXml. Only two things vary: the table name and the prefix. AtomYesBankAdd and YesBankAdd then both strip the folder and the XML extension constant from the voucher path and hand the remainder to bllCommon.getZipData. The comment in YesBankAdd even says that it works exactly as AtomYesBankAdd does, which is a good sign that the step wants a single home.

I settle on three small non-public methods in this class: FillNarration for one narration text of one row, ExportTableToXml for naming and writing a table, and ZipVoucherFile for the zip step. They go straight after ExportYesBankAdd, close to the two voucher-creating methods that lean on them most. Nothing about the public signatures has to move, so a caller has nothing to adapt to.

For the narrations I consider looping over a table of marker and value pairs. It would be shorter still if the number of markers grew, but it needs a dictionary or an array built for every row, and it hides the order of replacement behind a collection. A single chained Replace expression shows the order directly and reads like the statements it stands in for. The four narrations are separate properties on the row, so four explicit assignments remain; reaching them through reflection would be worse than the repetition.

The order matters more than it first appears. Today each narration receives the cheque number, then the client code, bank name, account number, bank code and token number. If a bank name happened to contain the text of the token marker, the later step would replace it as well. The chain keeps the same six steps in the same order. The present code interleaves the four narrations while the new code finishes one before starting the next, but no replacement reads another narration, and none of the source fields is written in the loop, so the results cannot differ.

Take a row whose icnarration1 is the word "Receipt", a space and the cheque marker, with icReChqNum equal to 000123. Under the present lines the first statement turns it into "Receipt 000123" and the other five find nothing to replace in that text. Under the new lines the first Replace in the chain gives the same "Receipt 000123", and the remaining five pass it through. If icReChqNum is null, the marker is simply removed in both versions and "Receipt " with its trailing space is left, because Convert.ToString is still applied to the same field.

A null narration deserves a thought too. At present, calling Replace on a null icnarration2 throws a NullReferenceException, and inside the helper the first Replace on the null argument does the same. Guarding against it would quietly change what happens to such a row, which is not the purpose here, so I keep the failure and leave a comment at the loop saying all four texts must be set. One detail does shift: the assignments already made on that row before the throw are not the same ones, but the exception leaves the method without returning the list.

One marker is easy to get wrong while moving it. The bankCode marker is filled from lcAcBkCode and not from icBankCode, and the existing comment warns about that. The warning moves into the helper together with the replacement, since that is where someone would be tempted to correct it. The remark that the token number depends on the earlier TokenNumber call stays at the loop instead, because the ordering between that call and the filling is decided there.

ExportTableToXml takes the table, the table name and the prefix, and returns the bare file name. I could have it return the full path, since AtomYesBankAdd passes the name through PathCombine right after the export. Returning the name leaves those PathCombine arguments untouched and keeps the helper about one thing. The table name is still set before the export, so the XML is written from a table that already carries the right name.

The prefixes have to be carried over as they stand. AtomYesBankAdd and AtomBankAdd both use the yesbank constant, while YesBankAdd uses yesbankfile, and the table names are yesbankatombanktable, atombanktable and yesbankdatatable in that company. For AtomBankAdd this means a file name made of the yesbank value followed by a new GUID, exactly as now, although its table constant is a different one. Making the prefixes uniform would be tempting, but something outside this class may depend on them, so both values stay explicit arguments at each site.

ZipVoucherFile keeps the two Replace calls and the getZipData call. Suppose the folder is D:\Files\, the extension constant is .xml and the voucher path is D:\Files\V001.xml. The present lines reduce the path to V001 and pass that name, the folder and the extension on; the helper does the same with the same three values. I drop the ToString call, since tcVoucherfile is already a string and the conversion has no effect on it.

In YesBankAdd the zip step sits after the closing brace of the branch that obtains the voucher path, so it runs regardless of the option. If the path is null at that point, the ToString call throws a NullReferenceException today, and Replace on the null argument throws the same type in the helper. I leave the call where it is, outside the branch, because moving it inside would turn that failure into an ordinary return and so alter behaviour under the cover of a tidy-up.

The firm master lookup that directly follows the export in YesBankAdd looks as if it could be trimmed as well, but it is a separate matter from the repeated steps and I do not touch it. The assignment to tnFileName in the two voucher methods keeps its current form and only takes its value from the helper; in AtomBankAdd the variable is still declared at the point of export.

A test should pin the narration result first: one row with all six markers in each of the four texts, with distinct values, and a lcAcBkCode that differs from icBankCode so that mixing them up shows. A second row with a missing value should lose only that marker. For the export, it is enough to check that the table name and the prefix of the written file match for each of the three import methods, and that two exports get different names. For the zip step, a voucher path inside the download folder should give the bare name. The DAL objects are created inside the methods, so covering the whole flow probably needs a database or some preparation beyond this change.

@@ -250,11 +250,8 @@
                 // DAL procedure expects. The table name is set before the export for the same
                 // reason.
                 _dt.Columns[Common.Settlementfundstransfer.atomchequecolumn].ColumnName = Common.Settlementfundstransfer.atomchequeno;
-                _dt.TableName = Common.Settlementfundstransfer.yesbankatombanktable;
-                // A fresh GUID in each file name keeps concurrent imports from overwriting each
-                // other's XML. The DAL call is given the same name joined to the download folder.
-                tnFileName = Common.Settlementfundstransfer.yesbank + Guid.NewGuid().ToString();
-                DALHelper.DataTableToXml(tnFileName, _dt);
+                // The DAL call is given the returned name joined to the download folder.
+                tnFileName = ExportTableToXml(_dt, Common.Settlementfundstransfer.yesbankatombanktable, Common.Settlementfundstransfer.yesbank);
                 // The DAL writes the generated voucher file's path into tcVoucherfile, and that
                 // path is used right after for the zip step.
                 var result = new dalYesBankReceipt(currUserobj).AtomExportbankadd(PathCombine(getDownloadPath(""), tnFileName), tdVoucherdate, tcSeriescode,
@@ -262,11 +259,7 @@
                     Narration4, tcCashbankcode, tcExchangecode, getDownloadPath(""),
                     tcYesbankcode, tdShortDate, tnPurpose, out tcVoucherfile);
                 listtemp = FillGenerateAdd(result);
-                // Strips the download-folder prefix and the XML extension constant from the
-                // voucher path to leave the bare name. getZipData then rebuilds the file from that
-                // name, the folder and the extension.
-                var vleVoucherFileArr = tcVoucherfile.ToString().Replace(tcFilepath, "").Replace(Common.ExtentionUpload.XML, "");
-                vFileDetail = bllCommon.getZipData(vleVoucherFileArr, tcFilepath, Common.ExtentionUpload.XML);
+                vFileDetail = ZipVoucherFile(tcVoucherfile, tcFilepath);
             }
             // Runs for every option. With an empty list it throws, so only a non-empty Add result
             // reaches Execute.
@@ -291,51 +284,53 @@
                 listtemp = new dalYesBankReceipt(currUserobj).TokenNumber(_listtemp);
                 foreach (ScReciptImport row in listtemp)
                 {
-
-
-                    // Replace is called on each narration, so all four must be non-null.
-                    // Convert.ToString turns a null field value into an empty string, so a missing
-                    // value removes its marker.
-                    row.icnarration1 = row.icnarration1.Replace(Common.Editbuttons.chequeNumber, Convert.ToString(row.icReChqNum));
-                    row.icnarration2 = row.icnarration2.Replace(Common.Editbuttons.chequeNumber, Convert.ToString(row.icReChqNum));
-                    row.icnarration3 = row.icnarration3.Replace(Common.Editbuttons.chequeNumber, Convert.ToString(row.icReChqNum));
-                    row.icnarration4 = row.icnarration4.Replace(Common.Editbuttons.chequeNumber, Convert.ToString(row.icReChqNum));
-
-                    row.icnarration1 = row.icnarration1.Replace(Common.Editbuttons.clientCode, Convert.ToString(row.icclientcode));
-                    row.icnarration2 = row.icnarration2.Replace(Common.Editbuttons.clientCode, Convert.ToString(row.icclientcode));
-                    row.icnarration3 = row.icnarration3.Replace(Common.Editbuttons.clientCode, Convert.ToString(row.icclientcode));
-                    row.icnarration4 = row.icnarration4.Replace(Common.Editbuttons.clientCode, Convert.ToString(row.icclientcode));
-
-                    row.icnarration1 = row.icnarration1.Replace(Common.Editbuttons.bankName, Convert.ToString(row.icBankName));
-                    row.icnarration2 = row.icnarration2.Replace(Common.Editbuttons.bankName, Convert.ToString(row.icBankName));
-                    row.icnarration3 = row.icnarration3.Replace(Common.Editbuttons.bankName, Convert.ToString(row.icBankName));
-                    row.icnarration4 = row.icnarration4.Replace(Common.Editbuttons.bankName, Convert.ToString(row.icBankName));
-
-                    row.icnarration1 = row.icnarration1.Replace(Common.Editbuttons.AccountNumber, Convert.ToString(row.icAccountNumber));
-                    row.icnarration2 = row.icnarration2.Replace(Common.Editbuttons.AccountNumber, Convert.ToString(row.icAccountNumber));
-                    row.icnarration3 = row.icnarration3.Replace(Common.Editbuttons.AccountNumber, Convert.ToString(row.icAccountNumber));
-                    row.icnarration4 = row.icnarration4.Replace(Common.Editbuttons.AccountNumber, Convert.ToString(row.icAccountNumber));
-
-                    // The bankCode marker takes lcAcBkCode, not icBankCode. In the Atom flow,
-                    // FillGenerateAdd reads this value from the lcAcBkCode result column.
-                    row.icnarration1 = row.icnarration1.Replace(Common.Editbuttons.bankCode, Convert.ToString(row.lcAcBkCode));
-                    row.icnarration2 = row.icnarration2.Replace(Common.Editbuttons.bankCode, Convert.ToString(row.lcAcBkCode));
-                    row.icnarration3 = row.icnarration3.Replace(Common.Editbuttons.bankCode, Convert.ToString(row.lcAcBkCode));
-                    row.icnarration4 = row.icnarration4.Replace(Common.Editbuttons.bankCode, Convert.ToString(row.lcAcBkCode));
-
-                    // The token number is the value that TokenNumber assigned above, so this
-                    // replacement must stay after that DAL call.
-                    row.icnarration1 = row.icnarration1.Replace(Common.Editbuttons.TokenNumber, Convert.ToString(row.inTokenNumber));
-                    row.icnarration2 = row.icnarration2.Replace(Common.Editbuttons.TokenNumber, Convert.ToString(row.inTokenNumber));
-                    row.icnarration3 = row.icnarration3.Replace(Common.Editbuttons.TokenNumber, Convert.ToString(row.inTokenNumber));
-                    row.icnarration4 = row.icnarration4.Replace(Common.Editbuttons.TokenNumber, Convert.ToString(row.inTokenNumber));
-
-
+                    // All four narrations must be non-null. The token number is the value that
+                    // TokenNumber assigned above, so the filling must stay after that DAL call.
+                    row.icnarration1 = FillNarration(row.icnarration1, row);
+                    row.icnarration2 = FillNarration(row.icnarration2, row);
+                    row.icnarration3 = FillNarration(row.icnarration3, row);
+                    row.icnarration4 = FillNarration(row.icnarration4, row);
                 }
                 return listtemp;
             }
             else
                 throw new System.Exception(Common.Settlementfundstransfer.VouchersCreated);
+        }
+        /// <summary>
+        /// Fills the six placeholder markers of one narration text from its row. A missing value
+        /// removes its marker.
+        /// </summary>
+        string FillNarration(string tcNarration, ScReciptImport row)
+        {
+            // The bankCode marker takes lcAcBkCode, not icBankCode. In the Atom flow,
+            // FillGenerateAdd reads this value from the lcAcBkCode result column.
+            return tcNarration
+                .Replace(Common.Editbuttons.chequeNumber, Convert.ToString(row.icReChqNum))
+                .Replace(Common.Editbuttons.clientCode, Convert.ToString(row.icclientcode))
+                .Replace(Common.Editbuttons.bankName, Convert.ToString(row.icBankName))
+                .Replace(Common.Editbuttons.AccountNumber, Convert.ToString(row.icAccountNumber))
+                .Replace(Common.Editbuttons.bankCode, Convert.ToString(row.lcAcBkCode))
+                .Replace(Common.Editbuttons.TokenNumber, Convert.ToString(row.inTokenNumber));
+        }
+        /// <summary>
+        /// Names the table, writes it as XML and returns the bare file name. A fresh GUID after the
+        /// prefix keeps concurrent imports from overwriting each other's XML.
+        /// </summary>
+        string ExportTableToXml(DataTable dt, string tcTableName, string tcPrefix)
+        {
+            dt.TableName = tcTableName;
+            string tnFileName = tcPrefix + Guid.NewGuid().ToString();
+            DALHelper.DataTableToXml(tnFileName, dt);
+            return tnFileName;
+        }
+        /// <summary>
+        /// Strips the folder prefix and the XML extension constant from the voucher path, so that
+        /// getZipData can rebuild the file from the bare name, the folder and the extension.
+        /// </summary>
+        clsZipFile ZipVoucherFile(string tcVoucherfile, string tcFilepath)
+        {
+            var vleVoucherFileArr = tcVoucherfile.Replace(tcFilepath, "").Replace(Common.ExtentionUpload.XML, "");
+            return bllCommon.getZipData(vleVoucherFileArr, tcFilepath, Common.ExtentionUpload.XML);
         }
         /// <summary>
         /// Method for Yes Bank Receipt Add Data
@@ -380,11 +375,7 @@
                 // location name, or with a null one, are dropped before the export.
                 vModyesbankValue = vModyesbankValue.Where(x => x.CLOCATIONNAME == "").ToList();
                 DataTable _dt = vModyesbankValue.ListToDataTable();
-                _dt.TableName = Common.Settlementfundstransfer.yesbankdatatable;
-                // A yesbankfile prefix plus a GUID gives each export its own XML file in the
-                // download folder.
-                tnFileName = Common.Settlementfundstransfer.yesbankfile + Guid.NewGuid().ToString();
-                DALHelper.DataTableToXml(tnFileName, _dt);
+                tnFileName = ExportTableToXml(_dt, Common.Settlementfundstransfer.yesbankdatatable, Common.Settlementfundstransfer.yesbankfile);
                 //firm code
                 DataTable dtFirmMaster = new dalLDClassLibrary(currUserobj).GetFirmMaster("");
                 // Both firm master calls use the same empty filter. Only this second call's result
@@ -403,10 +394,7 @@
              tcYesbankcode, tdShortDate, optionCode[0], tnPurpose, out tcVoucherfile);
                 listtemp = FillGenerateYesBankAdd(result);
             }
-            // Derives the bare voucher file name exactly as AtomYesBankAdd does, by removing the
-            // folder prefix and the XML extension, so getZipData can rebuild the full path.
-            var vleVoucherFileArr = tcVoucherfile.ToString().Replace(tcFilepath, "").Replace(Common.ExtentionUpload.XML, "");
-            vFileDetail = bllCommon.getZipData(vleVoucherFileArr, tcFilepath, Common.ExtentionUpload.XML);
+            vFileDetail = ZipVoucherFile(tcVoucherfile, tcFilepath);
             var ListContainer = new List<ListContainer>();
             // The result rows are serialized into one container entry before compression, unlike
             // AtomYesBankAdd, which executes the list directly.
@@ -659,11 +647,7 @@
                         fields[26], fields[27], fields[28], fields[29], fields[30], fields[31], fields[32], fields[33], fields[34], fields[35], fields[36], fields[37], fields[38],
                         fields[39], fields[40], fields[41], fields[42], fields[43], fields[44], BranchCode);
                 }
-                // The table name is set before the XML export so the file carries the name the DAL
-                // procedure reads.
-                dt.TableName = Common.Settlementfundstransfer.atombanktable;
-                string tnFileName = Common.Settlementfundstransfer.yesbank + Guid.NewGuid().ToString();
-                DALHelper.DataTableToXml(tnFileName, dt);
+                string tnFileName = ExportTableToXml(dt, Common.Settlementfundstransfer.atombanktable, Common.Settlementfundstransfer.yesbank);
                 // The DAL is given the XML path, the download folder, and the third-party
                 // collection flag and account, and it returns the processed rows.
                 var result = new dalYesBankReceipt(currUserobj).atombankadd(PathCombine(getDownloadPath(""), tnFileName), getDownloadPath(""), tnThirdpartycollection, tcThirdPartyaccount);
